Several checks in the card-flow tests can pass while the behaviour their comments describe is broken.

- A scan with recognition stopped is only checked for a hidden ImageTarget card. A card content placed under LeaveCardTarget would go unnoticed.
- Choosing Julie checks only that Julie shows. Choosing Rett never checks that Julie stays hidden.
- The MenuBtn toggle checks a different button after each send.
- The exit after ExitStory is judged from a log that still holds every earlier line.
- ReLOad is never checked for leaving LeaveCardTarget empty.

Each step should fail when the state it promises is wrong.

These tests drive UI_Z with text commands and read the scene afterwards. Several assertions are weaker than the comments above them. A test that passes for the wrong reason counts as a bug in the test, so I want each step to pin down the state its comment names. I will not loosen any existing check.

The first case is the scan with recognition stopped. The only check is that ImageTarget/Card is not activeSelf. Other tests show that ImageTarget/Card still resolves after a scan, while the shown content sits at LeaveCardTarget/Card. That content is probably a copy placed there by the scan. So a scan that wrongly brought the content while stopped would still leave ImageTarget/Card hidden, and the test would pass. I will also require LeaveCardTarget to have no children, the same form the ReScan test already uses. I will also require recognition to still read Stopped.

The Julie choice ends with Assert.True(Shown(Julie)) and nothing else. If the click showed both robots, kept the roles panel up, or never opened the main panel, it would still pass. The Rett test checks the roles panel and the main panel for Rett, but not the other robot, so I mirror them for Julie:
- Rett inactive
- Roles not shown
- Canvas/MainPanel shown
- Julie at Target's position

These paths still resolve after the click, because the card stays under LeaveCardTarget.

The Rett test checks that Rett is active, positioned and turned, but never that Julie stays hidden. The Julie test now requires that Rett stays hidden. For symmetry, I add Assert.False(Go(Julie).activeSelf) right after the activeInHierarchy check.

The MenuBtn block has the clearest gap. The comment says the second send shows the menu's buttons again. The code checks StoryLibraryBtn hidden after the first send, then RolesChangeBtn shown after the second. Suppose a toggle only ever flips StoryLibraryBtn. Today StoryLibraryBtn.activeSelf is false after the first send, so that check passes. RolesChangeBtn.activeSelf is true after the second send because it was never touched, so that check passes too. The test is green and the menu is broken. I will check both buttons after each send: both false after the first, both true after the second. With the broken toggle, RolesChangeBtn would read true after the first send and the new check fails. I rewrite the comment to name both buttons. It should not claim these are all the menu holds.

The ReScan-and-exit test shows the danger of a shared log. Its closing part already clears Engine.Log before the ExitBtn click, so that check cannot pass on ExitStory's line. The ExitStory check has no such guard. By then the log holds everything from the scan, the Rette_go click, CameraChange, ReScan and the second scan. Suppose ReScan wrongly handed back to the host app and logged _ShowWndTest(111). Logged would return true after ExitStory even if ExitStory did nothing.

I will add two checks for this:
- Right after the ReScan assertions, Logged("_ShowWndTest(111)") must be false. ReScan only returns to scanning and must not exit.
- The log is cleared just before the ExitStory click, so the following check rests on ExitStory's own line.

This matches the existing comment about clearing before the ExitBtn click, which stays true as written.

After ExitStory the test clicks Canvas/ExitBtn without checking that the button is shown. A click on a hidden button would probably not reach its handler, but that failure would then look like a missing log line, not a missing button. I will assert Shown("Canvas/ExitBtn") before the click. ExitStory returns to scanning just as ReScan does, so I also assert that LeaveCardTarget is empty again, as the ReScan part of the test already does.

ReLOad has a similar gap. It checks that the fetched card compares equal to null, which proves that one object was destroyed. Nothing says LeaveCardTarget is empty, so a reload that destroyed the card but left another scanned copy or a stray robot under it would pass. I will assert childCount is 0 there too, the same form used after ReScan. I considered checking the recognition state after ReLOad. Nothing else in the file states what it should be after a reload, so I leave it out and assert only what the scan-animation check already implies.

I considered a helper for the "back to scanning" state, since ReScan, ExitStory and ReLOad now share checks. The checks differ per step, though. ReScan also asserts the camera direction and Running recognition, and ReLOad works on a destroyed card. The file's style is plain inline asserts with short comments. A helper would hide which step promises what, so I keep them inline.

Edge cases: every new path is one the file already resolves at that moment, so Go will not throw for the wrong reason. Go(Rett) resolves after Julie_go because the card is under LeaveCardTarget. LeaveCardTarget is queried as a bare object and always resolves. The new Logged(...) false check sits before any exit command, so a correct ReScan passes it. No existing assertion is removed or weakened; the MenuBtn block keeps both of its original checks and gains the missing counterpart of each.

@@ -34,6 +34,10 @@
         // StartRecognize is the one expected to bring the content.
         Do("send PlayerMainControl StopRecognize", "scan ImageTarget");
         Assert.False(Go("ImageTarget/Card").activeSelf);
+        // A hidden ImageTarget card is not enough: the scan must not have placed the card's
+        // content under LeaveCardTarget either, and recognition must still be stopped.
+        Assert.Equal(0, Go("LeaveCardTarget").transform.childCount);
+        Assert.Equal(HiAREngine.Recognition.Stopped, HiAREngine.instance.recognition);
 
         Do("send PlayerMainControl StartRecognize", "scan ImageTarget");
         Assert.Equal(Vector3.zero, Go("LeaveCardTarget/Card").transform.position);
@@ -45,7 +49,13 @@
         Assert.False(Shown("Canvas/ScanAni"));
         Assert.False(Go("ImageTarget/ScanSuccess").activeSelf);
         Do("click " + Roles + "/Julie_go");
+        // Choosing Julie must show only Julie, at the target, and move on to the main panel, just
+        // as choosing Rett does.
         Assert.True(Shown(Julie));
+        Assert.False(Go(Rett).activeSelf);
+        Assert.Equal(Go("Target").transform.position, Go(Julie).transform.position);
+        Assert.False(Shown(Roles));
+        Assert.True(Shown("Canvas/MainPanel"));
     }
 
     [Fact]
@@ -59,6 +69,8 @@
         Assert.True(Shown("LeaveCardTarget/Card/SubstrateEffects"));
         var rett = Go(Rett).transform;
         Assert.True(rett.gameObject.activeInHierarchy);
+        // Only the chosen robot may show.
+        Assert.False(Go(Julie).activeSelf);
         Assert.Equal(Go("Target").transform.position, rett.position);
         Assert.Equal(Go("Target").transform.localScale, rett.localScale);
         // The precision argument of 2 absorbs float error in the 180-degree turn.
@@ -92,11 +104,14 @@
         Assert.False(C<Animator>(Julie).IsTriggerSet("Move"));
         Assert.Equal(Go("Target").transform.position, Go(Rett).transform.position);
 
-        // MenuBtn toggles the menu: the first send hides StoryLibraryBtn, and the second shows the
-        // menu's buttons again.
+        // MenuBtn toggles the menu: the first send hides StoryLibraryBtn and RolesChangeBtn, and
+        // the second shows them again. Each send checks both, so a toggle that flips only one of
+        // them fails.
         Do("send PlayerMainControl MenuBtn");
         Assert.False(Go("Canvas/MainPanel/MenuBtn/StoryLibraryBtn").activeSelf);
+        Assert.False(Go("Canvas/MainPanel/MenuBtn/RolesChangeBtn").activeSelf);
         Do("send PlayerMainControl MenuBtn");
+        Assert.True(Go("Canvas/MainPanel/MenuBtn/StoryLibraryBtn").activeSelf);
         Assert.True(Go("Canvas/MainPanel/MenuBtn/RolesChangeBtn").activeSelf);
         Do("send PlayerMainControl StoryAlbum");
         Assert.True(Shown("Canvas/MainPanel/StoryAlbumPanel"));
@@ -130,6 +145,8 @@
         var card = Go("LeaveCardTarget/Card");
         Do("send PlayerMainControl ReLOad");
         Assert.True(card == null);
+        // Destroying that one card is not enough: nothing scanned may stay under LeaveCardTarget.
+        Assert.Equal(0, Go("LeaveCardTarget").transform.childCount);
         Assert.False(Go("ImageTarget/Card").activeSelf);
         Assert.True(Shown("Canvas/ScanAni"));
     }
@@ -150,14 +167,23 @@
         Assert.True(Shown("Canvas/ExitBtn"));
         Assert.Equal(HiAREngine.Recognition.Running, HiAREngine.instance.recognition);
         Assert.Equal(HiAREngine.DeviceDirection.DevicePotrait, HiAREngine.instance.CameraDirection);
+        // ReScan only returns to scanning; it must not hand back to the host app.
+        Assert.False(Logged("_ShowWndTest(111)"));
 
         Do("scan ImageTarget");
         Assert.True(Shown(Roles));
+        // Clearing the log here makes the next check pass only on ExitStory's own log line, not on
+        // one left by an earlier step.
+        Engine.Log.Clear();
         Do("click " + Roles + "/ExitStory");
         // Exit is observed only through the log line containing _ShowWndTest(111).
         Assert.True(Logged("_ShowWndTest(111)"));
         Assert.True(Shown("Canvas/ScanAni"));
         Assert.False(Go("ImageTarget/Card").activeSelf);
+        // Leaving the story drops the scanned card and brings the exit button back, so the click
+        // below reaches a shown button.
+        Assert.Equal(0, Go("LeaveCardTarget").transform.childCount);
+        Assert.True(Shown("Canvas/ExitBtn"));
 
         // Clearing the log makes the next check pass only on the exit button's own log line, not
         // on the one from ExitStory.
